Several reference-data loaders spell out the same thing twice. Price lists and supplier costs each carry a full copy of one t_price query that differs only in the type filter. The organization loader without arguments repeats the query of its sibling overload, and the track network loader fills its three columns by hand in two places. Adding or renaming a column means finding every copy, and a missed one makes two lists silently disagree. Each of these definitions should exist once. Existing calls must keep compiling and return the same rows, columns and order as today.

I start with the prices. LoadSupplierCost builds a complete select over t_price, from t.id through t.memo, filtered by t.status = 1 and t.type=2 and sorted by name with the pinyin collation. Its own comment says that it reads the same columns as LoadPrice and that only the type filter differs. LoadPrice has the matching where line with t.type=1. So two long string literals exist to express a difference of one digit, and a comment is the only thing holding them together.

The organization loader has the same trouble in a purer form. The parameterless LoadOrganization contains a thirteen-column select over t_organization, and its summary admits that it runs the same query as the overload taking a state argument. Here nothing differs at all, not even a filter. Whoever adds a column to one overload has to remember the other, and because overload choice depends only on how the call is written, the result of forgetting would be confusing to trace.

The third case is in LoadConnectedTrackNetwrok. It fills IsSelected, Name and Website for the localized "None" row, then does the same again inside the loop over result.Data, with a second variable named drr. The two blocks must agree on column names and on the initial IsSelected value. A fourth column would have to be set in both, and leaving it out of one would give a row with a database null in it instead of a compile error.

The cause is the same each time: the shape of a record is defined where it is used, not in one spot. None of the copies is wrong today, so this is about what happens at the next change. I therefore want the visible behaviour to stay exactly as it is: same SQL conditions, same ordering, same rows, same signatures. Anything beyond that would hide a behavioural change inside a restructuring, which is the hardest kind to review.

For prices I introduce a private LoadPriceByType that takes the type as an int and owns the only t_price select. LoadPrice and LoadSupplierCost become one-line calls to it. The values 1 and 2 get names, PriceListType and SupplierCostType, placed next to the shared query, because a bare LoadPriceByType(2) would say less than the literal in the where clause did. The constants stay private, since callers already choose between the two kinds by choosing the method.

One alternative is to make a single public loader with the type as a parameter and let callers pass it. I reject that because both existing methods have callers: the supplier cost data calls LoadSupplierCost(null) and a converter calls LoadPrice(). Those calls have to compile unchanged, and they also read better than a numeric argument. Another alternative is to load all prices and filter the DataTable in memory, but that would fetch rows nobody asked for and would alter what is sent to the database.

The type goes into the SQL by concatenation. The parameter is an int and only the two constants are ever passed, so the text is fully determined by this class. For LoadSupplierCost(null), the present where line reads t.status = 1 and t.type=2, followed by the order by on nlssort of t.name. With the shared query, type is 2 and the concatenation gives the same condition and the same order by. For LoadPrice() the digit is 1 both before and after. I keep the space in front of order by inside the second literal, since losing it would run the digit into the keyword.

For organizations the simplest thing is for the parameterless method to call the overload that takes state, with an explicit null. The explicit argument matters. A bare LoadOrganization() inside that body would bind to the parameterless method itself and recurse until the stack runs out. With one argument, only the state overload is applicable, so LoadOrganization(null) cannot resolve back. I put that in a comment, because a later tidy-up might well see the null as redundant and drop it.

Removing the parameterless overload altogether looks tempting, as the optional parameter would let the same source call bind to the other one. I leave it, though. The site data calls LoadOrganization() with no arguments, and assemblies already compiled against the parameterless signature would probably fail to find it. The method may also be passed as a delegate with no parameters somewhere, which an optional parameter does not satisfy. Keeping a one-line forwarder costs next to nothing and avoids all of those questions.

Before relying on the forwarder I still have to compare the select list in the state overload with the one I am dropping, column by column. The summary says that they run the same query, and I expect that to hold, but the whole point here is that copies drift. The state overload also needs to keep running the query itself and not delegate back to the parameterless one, or the two would call each other forever.

For the track networks I add a private AddTrackNetworkRow that takes the table, a name and a website, sets IsSelected to false and appends the row. The name and website parameters are typed as object, so the conversion through Converter.Convert<string> stays inside the helper and each call passes its value directly. The "None" row and the loop then differ only in the values they hand over, which is the only real difference between them.

Take a successful payload with one entry, key "NetA" and value "site A". Today the method adds a row with the localized None text in both Name and Website, then a row with "NetA" and "site A", both with IsSelected false. With the helper the first call adds that same None row and the single loop iteration adds the "NetA" row, so the table still holds two rows in the same order. An empty dictionary still gives just the None row.

Null entries deserve care, because the existing comment promises that a null key or value throws in ToString and that the catch turns the whole call into null. I keep the ToString calls at the call site in the loop, so the exception still arises there and nothing softens it into an empty cell. For a value of null, today's code throws after creating an unattached row, while the new code throws before the helper is entered. In both cases the same catch answers, so the caller gets null either way.

Tests should pin down what must not move. If the query call can be intercepted, I would compare the captured SQL for LoadPrice() and LoadSupplierCost(null) and check that they differ only in the type digit, and that LoadOrganization() and LoadOrganization(null) send identical text. For the track networks, a payload of two entries should give three rows with None first and IsSelected false throughout, and a payload with a null value should give null. A plain call to LoadOrganization() that returns at all also guards against the recursion.

@@ -134,22 +134,7 @@
         {
             // This reads the same columns of t_price as LoadPrice. Only the type filter differs: 2
             // here, 1 there.
-            var qs =
-                  @"
-            select t.id,
-                    t.name,
-                    t.customs_fee,
-                    t.fuel_fee,
-                    t.discount,
-                    t.create_user,
-                    t.create_date,
-                    t.modify_user,
-                    t.modify_date,
-                    t.status,
-                    t.memo
-                from t_price t
-                where t.status = 1 and t.type=2 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')";
-            return DataRequest.Query(qs, Common.Utils.DataColumnUtils.IsSelectedDefaultFalse);
+            return LoadPriceByType(SupplierCostType);
         }
 
         /// <summary>
@@ -172,6 +157,20 @@
         public static DataTable LoadPrice()
         {
             // Prices with type 1 and status 1. LoadSupplierCost reads type 2 from the same table.
+            return LoadPriceByType(PriceListType);
+        }
+
+        // Values of t_price.type that tell the two kinds of price rows apart.
+        private const int PriceListType = 1;
+        private const int SupplierCostType = 2;
+
+        /// <summary>
+        /// Holds the only query on t_price. LoadPrice and LoadSupplierCost both go through it, so
+        /// their tables always have the same columns and order.
+        /// </summary>
+        private static DataTable LoadPriceByType(int type)
+        {
+            // Only rows with status 1 are returned, whatever the type.
             var qs =
               @"
             select t.id,
@@ -186,7 +185,7 @@
                     t.status,
                     t.memo
                 from t_price t
-                where t.status = 1 and t.type=1 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')";
+                where t.status = 1 and t.type=" + type + @" order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')";
             return DataRequest.Query(qs, Common.Utils.DataColumnUtils.IsSelectedDefaultFalse);
         }
 
@@ -289,20 +288,12 @@
                 {
                     // A localized "None" row always comes first. For example, a payload with two
                     // networks yields three rows.
-                    DataRow dr = dt.NewRow();
-                    dr["IsSelected"] = false;
-                    dr["Name"] = Common.Utils.Converter.Convert<string>(Language.Get("Lang.None"));
-                    dr["Website"] = Common.Utils.Converter.Convert<string>(Language.Get("Lang.None"));
-                    dt.Rows.Add(dr);
+                    AddTrackNetworkRow(dt, Language.Get("Lang.None"), Language.Get("Lang.None"));
                     // A null key or value throws in ToString, and the catch then turns the whole
                     // call into null.
                     foreach (var item in result.Data)
                     {
-                        DataRow drr = dt.NewRow();
-                        drr["IsSelected"] = false;
-                        drr["Name"] = Common.Utils.Converter.Convert<string>(item.Key.ToString());
-                        drr["Website"] = Common.Utils.Converter.Convert<string>(item.Value.ToString());
-                        dt.Rows.Add(drr);
+                        AddTrackNetworkRow(dt, item.Key.ToString(), item.Value.ToString());
                     }
                     // The hand-built table is passed through Converter.Convert<DataTable> before
                     // it is returned.
@@ -316,6 +307,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends one unselected row to the table built by LoadConnectedTrackNetwrok. Every
+        /// column of that table is filled here and nowhere else.
+        /// </summary>
+        private static void AddTrackNetworkRow(DataTable table, object name, object website)
+        {
+            DataRow row = table.NewRow();
+            row["IsSelected"] = false;
+            row["Name"] = Common.Utils.Converter.Convert<string>(name);
+            row["Website"] = Common.Utils.Converter.Convert<string>(website);
+            table.Rows.Add(row);
         }
 
         public static DataTable LoadClient()
@@ -402,28 +406,13 @@
             return DataRequest.Query(qs, DataColumnUtils.IsSelectedDefaultFalse);
         }
         /// <summary>
-        /// This runs the same query as the overload that takes a state argument.
+        /// This runs the same query as the overload that takes a state argument, by calling it.
         /// </summary>
         public static DataTable LoadOrganization()
         {
-            var qs =
-                  @"
-                select t.id,
-                        t.name,
-                        t.alias,
-                        t.type,
-                        t.address,
-                        t.contact,
-                        t.phone,
-                        t.create_user,
-                        t.create_date,
-                        t.modify_user,
-                        t.modify_date,
-                        t.status,
-                        t.memo
-                    from t_organization t
-                    where t.status = 1 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')";
-            return DataRequest.Query(qs, DataColumnUtils.IsSelectedDefaultFalse);
+            // The explicit null is required. Without an argument the call would bind to this
+            // method again and never end.
+            return LoadOrganization(null);
         }
       
     }
